When a test helper cannot find what it is told to type into, tap, answer or open, the test fails with the bare LINQ message "Sequence contains no matching element" (or "more than one matching element"). That message says nothing about which field, button, dialog or menu item was wanted, or what the phone showed at that moment. Failures after a navigation or a renamed button are slow to diagnose. A missing or ambiguous target should fail with a message naming it and describing the screen: the location, the visible buttons, fields and labels, the open dialogs and, for the menu, its items.

The fixture's finger helpers all find their target with a LINQ operator run on the UI thread. TypeAsync takes the Single InputView in Shown() whose Placeholder matches. TapAsync takes the First Button in Shown() whose Text matches and calls SendClicked. AnswerAsync takes the First of Headless.OpenDialogs whose Buttons contain the answer. MenuAsync takes the First entry of Phone.Menu() with the given Text and opens it. When nothing matches, or when TypeAsync finds two fields with the same placeholder, the operator throws an InvalidOperationException whose message is only the generic sequence text. The test stops there with no trace of what it wanted or where the app was.

This matters most for this fixture's kind of test. The tests drive the real app against a real server, so a step fails for reasons the test author cannot guess from the stack: a sign-in that did not go through, a navigation that landed on another route, a button whose label changed, a dialog that never opened, a field hidden because its parent is invisible. Shown() skips the children of hidden views, so "the button is there" in the XAML does not mean the helper can reach it. The useful question at failure time is "what did the phone show instead", and the helpers already hold everything needed to answer it.

Take an example. Suppose a test calls TapAsync("Save") while the page shows a button labelled "Save Order". Today the failure reads "Sequence contains no matching element", wrapped however UiThread.InvokeAsync passes it on. With the change it reads "No button "Save" on screen." followed by a description. That description gives the location Phone.Location reports, then one indented line per visible button, field and label in Shown() order. One of those lines would be button "Save Order". The mismatch is obvious from the message alone. A second example: TypeAsync("Phone number", ...) on a page that, for instance, has two entries with that placeholder. Single throws "Sequence contains more than one matching element". The new message says "More than one field with placeholder "Phone number" on screen." and lists both fields with their current text.

I describe the screen with one private helper, Describe. It starts with the location. If no page is current, it says so rather than letting Shown() dereference a null CurrentPage. It then walks Shown() and writes a line for each Button, adding "(disabled)" when IsEnabled is false because that is often the real reason a step did nothing. It writes each InputView with its placeholder and text, and each Label with its text. It ends with one line per open dialog, giving the title and buttons. I switch on the view type and ignore layouts, images and other views, because they add noise without helping anyone match a failing step. Describe always runs inside the action the helper already sends to the UI thread. That keeps the rule the fixture follows elsewhere, where reads of views go through ReadAsync or DoAsync.

Two small finders replace the LINQ calls. Only takes the matches and a wording of what was wanted. It pulls at most two items, returns the single one, and otherwise throws for "No" or "More than one" with the description appended. FirstOf returns the first match or throws for "No". It also accepts an optional text placed before the description, which MenuAsync uses. Each helper keeps its present semantics. TypeAsync still insists on exactly one field, and TapAsync, AnswerAsync and MenuAsync still take the first match when there are several. A test that relies on tapping the first of two identical buttons still works. The exception type stays InvalidOperationException, the same type the LINQ operators throw today. Anything that catches or asserts on that type keeps working, and IdleAsync already uses that type for a crash.

I considered putting the description into ScreenAsync's tuple or asserting with xUnit. ScreenAsync returns a tuple that tests destructure, so changing its shape would break callers, and it only reports labels. xUnit's Assert.Fail depends on the assertion library version, while throwing the exception type the file already uses needs nothing new. I also considered a try/catch around each LINQ call that rethrows with context. That would keep the generic inner message and still need the description built in every helper. Filtering with Where and handing the result to a shared finder is shorter and keeps the wording consistent.

The menu needs its own listing. Phone.Menu() is a flyout and not part of the page tree, so Describe does not see it. A failed MenuAsync should say which items exist. Inside the same ReadAsync I materialise Phone.Menu() once. I search that list and pass a "Menu:" line with the quoted item texts as the prefix text. I do not put the menu into Describe itself, because the sign-in page probably has no flyout and calling Phone.Menu() from every failing tap could throw a second error that hides the first. The menu listing is built even when the item is found. That costs one string join over a handful of entries and keeps the code simple.

AnswerAsync's description matters because AnswerAsync looks at Headless.OpenDialogs, not at the page. When the expected dialog never opened, the open-dialog lines and the page lines together show what happened, for example an error alert with a different button. Dialog buttons are joined with string.Join, which accepts whatever Buttons enumerates. The file already calls Contains on it with a string.

Field text goes into the description as typed, including the password field. The typed value is the fixture's own test password or the seeded admin one, never real data, and seeing the typed value is often the point when a sign-in step fails. Label text can be null, and the same null-coalescing to an empty string that ScreenAsync uses applies.

Shown() is lazy, and Describe enumerates it again after the finder's enumeration has failed. Both runs happen in the same UI-thread action with no await in between, so the screen cannot change between the search and the report. The message describes exactly the state in which the search failed.

Nothing else in the fixture changes behaviour. LaunchAsync, RestartAppAsync, Person, the Email and PhoneOf rules, IdleAsync, Vm, ScreenAsync, DialogsAsync and SignInAsync keep their signatures and results. Successful steps behave exactly as before. SignInAsync goes through TypeAsync and TapAsync, so a failed sign-in form now reports the sign-in screen too. I extend the class summary with a sentence saying that a helper which cannot find its target fails with what the phone shows, so the documented contract covers the new messages.

A test in this suite should pin the behaviour down. One case calls TapAsync with a text no button has, catches the InvalidOperationException, and checks that the message names the wanted button and contains the location and the text of a button that is visible. Another types into a placeholder that does not exist and checks for the "No field" wording. A third opens a menu item that does not exist and checks that the menu items are listed. The existing tests should pass unchanged, which shows that the finders keep the Single and First semantics.

One boundary is worth remembering. A button that is present but inside a hidden parent is not listed, because Describe uses the same Shown() walk as the helpers. That is deliberate: the description shows what a finger could reach, and seeing the button absent from the list is the clue that its parent is hidden.

@@ -20,6 +20,8 @@
 /// The app as the device runs it (MauiProgram.CreateMauiApp(), launched on the UI thread) against the server
 /// stand-in started in-process on the build's ApiBaseUrl. A test that changes data or needs other server
 /// settings calls <see cref="LaunchAsync"/>: a fresh server, app data and app, as a phone fresh from install.
+/// A finger helper that cannot find its target fails with what the phone shows: where it is, its buttons,
+/// fields and labels, and the open dialogs.
 /// </summary>
 public sealed class AppFixture : IAsyncLifetime
 {
@@ -130,16 +132,26 @@
     }
 
     public static Task TypeAsync(string placeholder, string text) =>
-        DoAsync(() => Shown().OfType<InputView>().Single(v => v.Placeholder == placeholder).Text = text);
-
-    public static Task TapAsync(string text) => DoAsync(() => Shown().OfType<Button>().First(b => b.Text == text).SendClicked());
+        DoAsync(() => Only(Shown().OfType<InputView>().Where(v => v.Placeholder == placeholder),
+            $"field with placeholder \"{placeholder}\"").Text = text);
+
+    public static Task TapAsync(string text) =>
+        DoAsync(() => FirstOf(Shown().OfType<Button>().Where(b => b.Text == text), $"button \"{text}\"").SendClicked());
 
     public static Task AnswerAsync(string button) =>
-        DoAsync(() => Headless.OpenDialogs.First(d => d.Buttons.Contains(button)).Close(button));
+        DoAsync(() => FirstOf(Headless.OpenDialogs.Where(d => d.Buttons.Contains(button)),
+            $"dialog with a \"{button}\" button").Close(button));
 
     public static async Task MenuAsync(string item)
     {
-        await (await ReadAsync(() => Phone.Menu().First(e => e.Text == item))).Open();
+        var entry = await ReadAsync(() =>
+        {
+            // The menu is not part of the page, so the failure lists its items itself.
+            var menu = Phone.Menu().ToList();
+            var items = string.Join(", ", menu.Select(e => $"\"{e.Text}\""));
+            return FirstOf(menu.Where(e => e.Text == item), $"menu item \"{item}\"", $"Menu: {items}{Environment.NewLine}");
+        });
+        await entry.Open();
         await IdleAsync();
     }
 
@@ -149,6 +161,33 @@
 
     public static Task<List<string>> DialogsAsync() => ReadAsync(() => Headless.OpenDialogs.Select(d => d.Title ?? "").ToList());
 
+    /// <summary>
+    /// What the phone shows, for failure messages: the location, the visible buttons, fields and labels
+    /// (parents before children) and the open dialogs. Runs on the UI thread.
+    /// </summary>
+    private static string Describe()
+    {
+        var lines = new List<string> { $"Location: {Phone.Location}" };
+        if (Phone.CurrentPage is null) lines.Add("  (no page on screen)");
+        else
+        {
+            foreach (var view in Shown())
+            {
+                var line = view switch
+                {
+                    Button b => $"button \"{b.Text}\"{(b.IsEnabled ? "" : " (disabled)")}",
+                    InputView i => $"field \"{i.Placeholder}\" = \"{i.Text}\"",
+                    Label l => $"label \"{l.Text ?? ""}\"",
+                    _ => null,
+                };
+                if (line is not null) lines.Add("  " + line);
+            }
+        }
+        foreach (var dialog in Headless.OpenDialogs)
+            lines.Add($"Dialog \"{dialog.Title ?? ""}\": {string.Join(", ", dialog.Buttons)}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
     public static async Task SignInAsync(string email = Seed.AdminEmail, string password = Seed.AdminPassword)
     {
         await TypeAsync("you@company.com", email);
@@ -166,4 +205,20 @@
             foreach (var below in Shown(child)) yield return below;
         }
     }
+
+    /// <summary>The one match; otherwise fails naming what was wanted and what the phone shows.</summary>
+    private static T Only<T>(IEnumerable<T> matches, string wanted)
+    {
+        var found = matches.Take(2).ToList();
+        if (found.Count == 1) return found[0];
+        throw new InvalidOperationException(
+            $"{(found.Count == 0 ? "No" : "More than one")} {wanted} on screen.{Environment.NewLine}{Describe()}");
+    }
+
+    /// <summary>The first match; otherwise fails naming what was wanted and what the phone shows.</summary>
+    private static T FirstOf<T>(IEnumerable<T> matches, string wanted, string? before = null)
+    {
+        foreach (var match in matches) return match;
+        throw new InvalidOperationException($"No {wanted} on screen.{Environment.NewLine}{before}{Describe()}");
+    }
 }
